Some weapon setups match none of the options this variant checks for, and they end up half working. With sight 2, 3 or 4, a saved sight texture index outside 0 to 4 turns on the coloured crosshair but sends no reticle to the zoom image. With no top-rail or barrel attachment enabled, firing makes no sound at all. Players should always get a reticle with those three sights, using the first variant when the saved index is not a known one, and should always hear the normal shot. Setups that match today must look, sound and behave exactly as before.

Both problems have the same shape: a run of conditions covers every value the author expected, and nothing handles the rest. In Start, the sight branches compare guntexture with 0, 1, 2, 3 and 4. In shootvoices, a long else-if chain asks each attachment renderer in turn whether it is enabled. When no condition holds, the code moves on without doing anything, and the weapon is left partly set up with no sign of why.

The reticle case is the easier one to reach. guntexture comes straight from PlayerPrefs.GetInt, using a key made of the slot number and "sightsmaterial". A missing key gives 0, which is safe, but a key that exists returns whatever integer was stored, and nothing checks its range. The index belongs to a slot and not to this particular weapon, so a value that makes sense elsewhere could probably arrive here. I cannot say how often that happens, but the code accepts it without complaint.

Take sight 3 with a stored index of 7. All five comparisons fail today, so "zoom image" gets no "work" message and keeps whatever it had. The next statement runs regardless and sends "work" to "colored crosshair". The two objects are meant to be set up together, and here only one of them is. With the new lines the same input loads "aim/aim_holographica" and sends it, and then the crosshair gets its message as before. A stored index of -1 goes the same way, because it fails the same comparisons.

An index the code already knows has to give the same result as now. Sight 3 with index 2 loads "aim/aim_holographicc" today. Under the new lines the base path "aim/aim_holographic" is joined to the suffix "c", which is the same resource path. Index 0 gives "a" and index 4 gives "e", so all five existing choices keep their sprites for each of the three sights.

I choose the first variant as the fallback because the code already treats it as the default: a missing key reads as 0 and lands there. A player whose saved value makes no sense then sees what a player with no saved value sees. Clamping to the nearest end would turn 7 into the fifth variant, which looks like a deliberate choice when it is not one. Skipping the crosshair message instead would make the two objects agree, but it would leave the player with neither aid.

The shortest repair would be to reset guntexture right after it is read. I decide against that because guntexture is not declared in Start; it is probably an inherited field, and other code may read it for something besides the reticle. Overwriting it would change what that code gets, which nobody asks for. I also don't write anything back to PlayerPrefs, since the saved value may mean something to whatever stored it. The fallback belongs where the sprite is chosen, and guntexture keeps the number that was read.

The three sights repeat the same five comparisons, with only the sprite name differing. Adding a fallback to each would mean three copies of one rule, and three chances for them to drift apart. I would rather have one private method that takes the path without its letter, works out the suffix from guntexture and returns the loaded sprite. Each sight then has one message to send, and there is no way through the branch that skips it. The suffix starts as "a" and changes only for 1 to 4, so 0 and every unknown value share one path.

The firing sound has the same gap. Each branch of the chain plays a clip and then broadcasts "Startbuild" to the attachment it matched, so the sound depends on finding an attachment. If top-rail slots 0 to 7 and barrel slots 0 to 2 are all disabled, neither call happens and the shot is silent. The summary comment above the method even states this outcome, so the comment has to change along with the behaviour. Whether the weapon builder can produce such a setup still has to be checked, but a silent shot is the wrong answer if it can.

A final else that plays shootgun would be enough for the silent case. I still prefer to reshape the method, because the clip is chosen in eleven separate branches and only top-rail slots 1 and 5 differ from the rest. A loop over the eight top-rail slots that picks shootgunsl for 1 and 5 and shootgun otherwise says that directly. Once no top-rail slot matches, the clip can only be shootgun, so it plays before the barrel is examined at all. The barrel then decides only who receives "Startbuild", and the sound no longer hangs on it.

The order of checks matters and must survive. With top-rail slot 5 and barrel slot 0 both enabled, today's chain stops at the top rail, plays shootgunsl and broadcasts to top-rail slot 5 only. The new loop does the same and returns before reaching the barrel. With only barrel slot 2 enabled, shootgun plays once and barrel slot 2 gets its message, as it does now. The clip still starts before the broadcast in every case, and never more than one attachment is told.

With nothing enabled, the old lines do nothing and the new ones play shootgun once and broadcast to nobody. Choosing shootgun and not shootgunsl follows from the existing pairing, where shootgunsl belongs to two particular top-rail slots and everything else uses the ordinary clip. I keep the limits of eight and three as plain numbers, since those are the slots the chain checks now. Going by the length of the collections could bring in extra entries that are ignored today, and I would also have to assume what kind of collection they are.

A few comments need to follow. The file header says that most attachment checks are else-if chains where the first enabled renderer wins; the rule still holds, but loops now apply it too, and the fallbacks deserve a mention. The comment by the PlayerPrefs read should say where other values end up, and the one above the sight branches should no longer claim that an unknown texture sends no sprite.

Nothing public changes its name or signature. A rack test expects the loaded level to be called fpsrangemp7, and neither that name nor the class name is touched. The resource paths, the PlayerPrefs key and the message names also stay as they are, so the objects receiving the messages need no change. The one new member is private and takes only a string.

A test for the reticle should run Start with sight 2, 3 and 4 for stored indexes 0 to 4, checking the sprite each time, and then with -1, 5 and 7, expecting the first variant together with the crosshair message. It should also confirm that guntexture still holds the stored number afterwards. For firing, the useful cases are top-rail slots 1 and 5 against any other slot, a top-rail and a barrel slot enabled together, one barrel slot alone, and nothing enabled, where one shootgun clip and no "Startbuild" is the right result.

@@ -4,7 +4,9 @@
  * reload animation, casing ejection, zoom field of view and aim positioning. Start reads the saved
  * sight texture index, picks the magazine capacity before calling startbullet, enables the
  * matching rail buttons and sends the chosen reticle sprite to the "zoom image" object. Most
- * attachment checks are else-if chains, so the first enabled renderer in index order wins. reload
+ * attachment checks are else-if chains, or loops that stop at the first match, so the first
+ * enabled renderer in index order wins. An unknown sight texture falls back to the first reticle
+ * variant, and firing with no muzzle attachment falls back to the normal shot sound. reload
  * and throwbullet keep rolling counters that persist between calls.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
 
 		// The key is the slot number joined to "sightsmaterial", so slot 2 reads
 		// "2sightsmaterial". A missing key makes PlayerPrefs.GetInt return 0, which selects the
-		// first reticle variant below.
+		// first reticle variant below. A saved value outside 0 to 4 ends up on that variant too,
+		// but guntexture itself keeps the number that was read.
 		guntexture = PlayerPrefs.GetInt (""+PlayerPrefs.GetInt ("slotnumbering")+"sightsmaterial");
 
 		if (guncode.sightsmaterial [5].GetComponent<Renderer> ().enabled == true) {
@@ -77,47 +80,17 @@
 
 
 		// For sightsnumber 2, 3 and 4, guntexture 0 to 4 picks sprite suffix a to e; for example,
-		// sight 3 with texture 2 loads "aim/aim_holographicc". A texture outside 0 to 4 sends no
-		// sprite, but the crosshair still gets "work". Sights 1 and 5 use one fixed sprite with no
-		// crosshair message, and 0 sends nothing.
+		// sight 3 with texture 2 loads "aim/aim_holographicc". A texture outside 0 to 4 uses the a
+		// variant, so the zoom image always gets its message along with the crosshair. Sights 1 and
+		// 5 use one fixed sprite with no crosshair message, and 0 sends nothing.
 		if (guncode.sightsnumber == 2) {
-			if(guntexture==0){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_aimpointa")); 
-			}if(guntexture==1){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_aimpointb")); 
-			}if(guntexture==2){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_aimpointc")); 
-			}if(guntexture==3){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_aimpointd")); 
-			}if(guntexture==4){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_aimpointe")); 
-			}
+			GameObject.Find ("zoom image").SendMessage ("work", reticlesprite ("aim/aim_aimpoint"));
 			GameObject.Find ("colored crosshair").SendMessage ("work");
 		} else if (guncode.sightsnumber == 3) {
-			if(guntexture==0){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_holographica")); 
-			}if(guntexture==1){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_holographicb")); 
-			}if(guntexture==2){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_holographicc")); 
-			}if(guntexture==3){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_holographicd")); 
-			}if(guntexture==4){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_holographice")); 
-			}
+			GameObject.Find ("zoom image").SendMessage ("work", reticlesprite ("aim/aim_holographic"));
 			GameObject.Find ("colored crosshair").SendMessage ("work");
 		} else if (guncode.sightsnumber == 4) {
-			if(guntexture==0){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_reflexa")); 
-			}if(guntexture==1){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_reflexb")); 
-			}if(guntexture==2){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_reflexc")); 
-			}if(guntexture==3){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_reflexd")); 
-			}if(guntexture==4){
-				GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_reflexe")); 
-			}
+			GameObject.Find ("zoom image").SendMessage ("work", reticlesprite ("aim/aim_reflex"));
 			GameObject.Find ("colored crosshair").SendMessage ("work");
 		} else if (guncode.sightsnumber == 1) {
 			GameObject.Find ("zoom image").SendMessage ("work",  Resources.Load<Sprite>("aim/aim_acog")); 
@@ -130,44 +103,31 @@
 	/// <summary>
 	/// Checks top-rail slots 0 to 7 first, then barrel slots 0 to 2. Top-rail 1 and 5 play
 	/// shootgunsl, and every other match plays shootgun. The matched attachment gets "Startbuild"
-	/// with "1". If nothing is enabled, no sound plays.
+	/// with "1". If nothing is enabled, shootgun still plays and no attachment gets a message.
 	/// </summary>
 	public override void shootvoices(){
 
-		if (guncode.toprailmaterial [0].GetComponent<Renderer> ().enabled == true) {
-			GetComponent<AudioSource> ().PlayOneShot (shootgun);
-			guncode.toprailmaterial [0].BroadcastMessage ("Startbuild", "1");
-		} else if (guncode.toprailmaterial [1].GetComponent<Renderer> ().enabled == true) {
-			GetComponent<AudioSource> ().PlayOneShot (shootgunsl);
-			guncode.toprailmaterial [1].BroadcastMessage ("Startbuild", "1");
-		} else if (guncode.toprailmaterial [2].GetComponent<Renderer> ().enabled == true) {
-			GetComponent<AudioSource> ().PlayOneShot (shootgun);
-			guncode.toprailmaterial [2].BroadcastMessage ("Startbuild", "1");
-		} else if (guncode.toprailmaterial [3].GetComponent<Renderer> ().enabled == true) {
-			GetComponent<AudioSource> ().PlayOneShot (shootgun);
-			guncode.toprailmaterial [3].BroadcastMessage ("Startbuild", "1");
-		} else if (guncode.toprailmaterial [4].GetComponent<Renderer> ().enabled == true) {
-			GetComponent<AudioSource> ().PlayOneShot (shootgun);
-			guncode.toprailmaterial [4].BroadcastMessage ("Startbuild", "1");
-		} else if (guncode.toprailmaterial [5].GetComponent<Renderer> ().enabled == true) {
-			GetComponent<AudioSource> ().PlayOneShot (shootgunsl);
-			guncode.toprailmaterial [5].BroadcastMessage ("Startbuild", "1");
-		} else if (guncode.toprailmaterial [6].GetComponent<Renderer> ().enabled == true) {
-			GetComponent<AudioSource> ().PlayOneShot (shootgun);
-			guncode.toprailmaterial [6].BroadcastMessage ("Startbuild", "1");
-		} else if (guncode.toprailmaterial [7].GetComponent<Renderer> ().enabled == true) {
-			GetComponent<AudioSource> ().PlayOneShot (shootgun);
-			guncode.toprailmaterial [7].BroadcastMessage ("Startbuild", "1");
-		} else if (guncode.barrelmaterial [0].GetComponent<Renderer> ().enabled == true) {
-			GetComponent<AudioSource> ().PlayOneShot (shootgun);
-			guncode.barrelmaterial [0].BroadcastMessage ("Startbuild", "1");
-		} else if (guncode.barrelmaterial [1].GetComponent<Renderer> ().enabled == true) {
-			GetComponent<AudioSource> ().PlayOneShot (shootgun);
-			guncode.barrelmaterial [1].BroadcastMessage ("Startbuild", "1");
-		} else if (guncode.barrelmaterial [2].GetComponent<Renderer> ().enabled == true) {
-			GetComponent<AudioSource> ().PlayOneShot (shootgun);
-			guncode.barrelmaterial [2].BroadcastMessage ("Startbuild", "1");
-		} 
+		for (int i = 0; i < 8; i++) {
+			if (guncode.toprailmaterial [i].GetComponent<Renderer> ().enabled == true) {
+				if (i == 1 || i == 5) {
+					GetComponent<AudioSource> ().PlayOneShot (shootgunsl);
+				} else {
+					GetComponent<AudioSource> ().PlayOneShot (shootgun);
+				}
+				guncode.toprailmaterial [i].BroadcastMessage ("Startbuild", "1");
+				return;
+			}
+		}
+
+		// Without a top-rail attachment the sound is always shootgun, so it plays before the barrel
+		// is checked and does not depend on a barrel slot being enabled.
+		GetComponent<AudioSource> ().PlayOneShot (shootgun);
+		for (int i = 0; i < 3; i++) {
+			if (guncode.barrelmaterial [i].GetComponent<Renderer> ().enabled == true) {
+				guncode.barrelmaterial [i].BroadcastMessage ("Startbuild", "1");
+				return;
+			}
+		}
 
 	}
 
@@ -252,6 +212,23 @@
 		yield return gunnow.transform.DOLocalMove (new Vector3 (0.1353757f,-0.26f,0.55f), 0.3f).WaitForCompletion ();
 	}
 
+	// Loads the reticle for a sight that has five variants. path is the sprite path without its
+	// last letter, and guntexture 0 to 4 picks a to e. Any other guntexture gives the a variant,
+	// the same one a missing saved value gives.
+	private Sprite reticlesprite(string path){
+		string suffix = "a";
+		if (guntexture == 1) {
+			suffix = "b";
+		} else if (guntexture == 2) {
+			suffix = "c";
+		} else if (guntexture == 3) {
+			suffix = "d";
+		} else if (guntexture == 4) {
+			suffix = "e";
+		}
+		return Resources.Load<Sprite> (path + suffix);
+	}
+
 
 
 }
